OnChat runs on every chat message, yet most chat is not a command. Today even plain chat is split into words before the handler sees there is no leading "!". When the message is a command, every enabled trigger and alias is lowercased into a new string on each call. The target and message text are also built for commands that are never found or are refused. This per-message work should shrink, with replies and matching exactly as they are now.

OnChat trims the message and splits it on spaces into a fresh array of words. Only after that does it check whether the first word starts with "!". So an ordinary line like "hello everyone how are you" costs five word strings and an array, and then returns. That is the common case on a busy channel. For messages that do start with "!", the word is lowercased once. It also joins every later word into `rest` and trims the `@` off the second word for `target`. All of that happens before we know whether any command matches, whether the rank check passes, or whether the cooldown lets it through. The lookup itself runs inside `lock (Gate)` through `FirstOrDefault` and `Any` with lambdas. On every call it runs `ToLowerInvariant()` on each enabled trigger and on each alias until one matches, so the cost grows with the number of commands and aliases. It also holds the lock longer than needed.

The first fix is to return right after the trim when `msg` does not start with "!". Because the trim has already removed leading whitespace, `parts[0]` begins at the same character as `msg`. Checking `msg.StartsWith("!")` with the same call the code already uses gives the same answer for the same input. I keep the existing `parts` check after it so nothing changes in odd cases. I considered a prebuilt dictionary from lowercased trigger to command. But `Config` hands out the live instance and callers can flip `enabled` or edit aliases on it, so a cache could go stale. A cheap filter in the existing loop is safer.

`ToLowerInvariant` maps one UTF-16 char to one char, so the lowered text always has the same length as the input. A trigger or alias whose length differs from `word` can never be equal. Comparing lengths first skips the allocation for almost every candidate, and the result stays exactly the same. I stay with `ToLowerInvariant` rather than switching to `OrdinalIgnoreCase`, because the two disagree on a few characters. I also write the search as plain loops that stop at the first hit, so list order still wins and no delegates are allocated. A null alias is skipped. Before, it was compared as "". Since `word` always holds at least "!", both never match. A null trigger on an enabled command still throws, now from `.Length`, just as it threw from `ToLowerInvariant` before.

`target` and `rest` move down to just before `who` is computed. By then a command has matched and has passed both the rank check and the cooldown. The placeholder replacement reads them from there unchanged.

Take "!so @Alice hi" against the five seeded commands. Today it lowercases "!discord", "!socials", "!tip", "!youtube" and then "!so" before matching. With the change, only "!so" has length 3 and gets lowercased, and the reply is the same "Go check out @Alice…". A test should pin down that mixed-case triggers and aliases still match, for example "!HEY". It should also check that the earlier command in list order still wins, and that non-command chat produces no reply.

@@ -119,22 +119,29 @@
             if (m.IsEmpty) return;
             EnsureLoaded();
             var msg = m.Message.Trim();
+            // Most chat is not a command, so leave before splitting anything.
+            if (!msg.StartsWith("!")) return;
             // Runs of spaces are dropped. Example: "!so  @Alice hi" gives word "!so", target
             // "Alice" and message "@Alice hi".
             var parts = msg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || !parts[0].StartsWith("!")) return;
             string word = parts[0].ToLowerInvariant();
-            string target = parts.Length > 1 ? parts[1].TrimStart('@') : "";   // "" when no argument
-            string rest = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "";
-
-            HotCommand cmd;
+
+            HotCommand cmd = null;
             lock (Gate)
             {
                 // The first enabled match in list order wins; triggers and aliases are compared
-                // ignoring case, and a null alias is treated as empty.
-                cmd = _cfg.commands.FirstOrDefault(c => c.enabled && (
-                    c.trigger.ToLowerInvariant() == word
-                    || (c.aliases != null && c.aliases.Any(a => (a ?? "").ToLowerInvariant() == word))));
+                // ignoring case, and a null alias never matches. ToLowerInvariant keeps the
+                // length, so only candidates as long as the word are lowercased.
+                foreach (var c in _cfg.commands)
+                {
+                    if (!c.enabled) continue;
+                    if (c.trigger.Length == word.Length && c.trigger.ToLowerInvariant() == word) { cmd = c; break; }
+                    if (c.aliases == null) continue;
+                    foreach (var a in c.aliases)
+                        if (a != null && a.Length == word.Length && a.ToLowerInvariant() == word) { cmd = c; break; }
+                    if (cmd != null) break;
+                }
             }
             if (cmd == null) 
             {
@@ -158,6 +165,9 @@
                 if ((DateTime.UtcNow - cmd.lastUsedUtc).TotalSeconds < cmd.cooldownSeconds) return;
                 cmd.lastUsedUtc = DateTime.UtcNow;
             }
+            // Built only once the command is known to fire.
+            string target = parts.Length > 1 ? parts[1].TrimStart('@') : "";   // "" when no argument
+            string rest = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "";
             string who = string.IsNullOrEmpty(m.Display) ? m.User : m.Display;
             long count = cmd.count;
             // The file is rewritten on each counted use so the count survives restarts; uses
